When an image with its own transparency is scaled, the resampler averages colour without regard to alpha, so the hidden colour of fully transparent pixels leaks into visible edges. A black shape on transparent white picks up a grey fringe, which shows as a halo on a dark page.

Each source pixel should contribute colour in proportion to its opacity. Resampled alpha must stay as it is today, and so must the output for fully opaque images and for images drawn with a soft mask. Output pixels with no opaque contribution may come out as transparent black.

The inner loop forms one kernel weight per source sample and applies it alike to all four bytes, adding each product to `sums`. After the footprint is walked, every entry is divided by `weightSum`, clamped to 0..255 and packed, with the fourth byte going to the top of the pixel after scaling by `colorDisposed`. Colour and alpha are therefore filtered as four independent channels. That is right for alpha, but wrong for colour whenever alpha varies inside the footprint.

The packing line tells me which convention the pixels follow. `colorDisposed` scales only the alpha term, while the three colour terms are shifted into place untouched. The header also says that a soft mask replaces only each pixel's alpha. Both make sense only if colour is kept separate from alpha and multiplied in later, so the output is almost certainly straight alpha. The source bytes go through the same path with no conversion, so they are probably straight too. I still want to check that against whatever fills the strip, because premultiplied input would need different handling.

With straight alpha, the colour of a pixel whose alpha is zero means nothing; it is whatever the encoder left there, often white or black. The present sums give that meaningless colour the same say as the colour of a solid neighbour. The blended pixel has partial alpha, so the contamination is visible exactly along the soft edges that filtering is supposed to make look good.

Take a footprint of two samples with weight 8192 each, so `weightSum` is 16384. One is opaque black, the other is white with alpha 0. Today each colour channel is (255 * 8192 + 8192) / 16384, which is 128, and alpha is also 128. The result is mid grey at half opacity, although the only visible contributor is black. Over a black page that shows as a light rim where nothing should be seen.

The cure is to weigh each colour by the kernel weight times the sample's alpha, and to divide by the sum of those products instead of by `weightSum`. In the same example the black sample has colour weight 8192 * 255, or 2088960, and the white one has 0. The divisor is 2088960, the colour sums are 0 and the rounding term is 1044480, so every colour channel comes out as 0. Alpha is computed as before and stays 128, which gives black at half opacity.

A case with partial alpha shows that the effect is graded and not a switch. Suppose one channel is 200 at alpha 255 with weight 12288, and 40 at alpha 51 with weight 4096. The present lines give (2457600 + 163840 + 8192) / 16384, which is 160. With alpha weighting the two samples count 15 to 1, so the channel becomes 190. Alpha is 204 either way. The faint pixel still tints the result, but only as much as it can be seen.

I could premultiply the whole strip in the constructor and divide alpha back out at the end. That would need a second copy of the image or would overwrite bytes that belong to the image stream, and rounding to eight bits would lose colour precision at low alpha. Multiplying inside the loop keeps full precision, leaves the source bytes alone and adds only a few multiplications per sample.

Skipping samples whose alpha is zero would be cheaper and would cure the black on white example. It would not cure the second one, though, where a pixel at alpha 51 counts as much per unit of weight as a solid one. It would also make an alpha of 1 behave quite unlike an alpha of 0, which could turn up as noise along smooth edges.

The soft mask needs separate treatment. When a mask is present, the image's own alpha is discarded and the mask's value takes its place, so a source pixel with alpha 0 can end up fully visible. Weighing colour by an alpha that is about to be thrown away would wrongly drop that pixel's colour. `MenuFactory` passes a mask into this constructor, so the path is a live one. With a mask I therefore use 255 for every sample, which reduces the arithmetic to what happens now.

Rounding deserves care, because the output for opaque images must not shift. The present code starts each sum at 8192 and divides by `weightSum`. If I simply added half of the new divisor, the results could differ slightly whenever `weightSum` is not exactly 16384. Adding 8192 * coverage / weightSum instead scales the old rounding term along with everything else. For a footprint of uniform nonzero alpha, numerator and denominator are both the old values times that alpha, so the quotient is identical. Opaque images and the masked path are the case where that factor is 255.

The range also changes. A colour byte times alpha times a total weight of 16384 can reach 255 * 255 * 16384, or 1065369600, which is about half of what an int holds. Kernels with negative lobes push the partial sums higher, and if the table is not normalised when a large footprint is used, `weightSum` itself may grow well past 16384. I accumulate colour and its divisor in 64 bits. The alpha sum stays an int with the same start value and the same division, so alpha follows the same arithmetic as today.

The new divisor can be zero, which the old one normally was not. A footprint made only of fully transparent samples gives a coverage of 0, and negative kernel weights could even make it slightly negative. In both cases the alpha rounds or clamps to 0 for any ordinary `weightSum` above 8192, so the colour cannot be seen. I return zero colour there, which gives transparent black. This differs from today, when the hidden colour is passed through, but nothing that honours alpha should notice it. A small positive coverage beside negative weights can throw the quotient out of range, and the clamp deals with that.

The long run of comparisons that clamps four array entries is awkward to keep once colour and alpha have different divisors. I move the clamp into one small private helper, and the normalising and packing of colour into another, so the zero coverage rule and the rounding rule sit in one place. The protected fields and the constructor keep their shape, so `MenuFactory` goes on compiling as it is. The header comment claims that all four bytes share the same weights, which stops being true, so it has to say what happens with and without a mask.

Tests should pin the two examples above, with colours 0 and 190 and alphas 128 and 204 before constant alpha is applied. A fully opaque image with varied colours should match its present output pixel for pixel, and so should an image with varying alpha drawn through a soft mask. A wholly transparent image should give zero pixels without a division error. A kernel with negative weights across a hard alpha edge should stay within 0..255 in every channel.

@@ -1,10 +1,11 @@
 /*
  * Resamples a four-byte-per-pixel image, stored bottom row first, through the filter kernel set up
- * by LineCollection, blending all four bytes with the same weights. For each output pixel it walks
- * the footprint rows and columns from the weight-table indices, normalises by the total weight,
- * clamps each channel to 0..255 and scales the fourth by the constant alpha. When a soft mask is
- * present, it renders the run before resampling, and its low bytes replace every pixel's alpha
- * afterwards.
+ * by LineCollection. The fourth byte, alpha, is blended with the kernel weights, and the three
+ * colour bytes with those weights times alpha, so that transparent pixels lend no colour to their
+ * neighbours. For each output pixel it walks the footprint rows and columns from the weight-table
+ * indices, normalises, clamps each channel to 0..255 and scales the fourth by the constant alpha.
+ * When a soft mask is present, it renders the run before resampling, and its low bytes replace
+ * every pixel's alpha afterwards; the colours are then blended with the kernel weights alone.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -26,7 +27,9 @@
 		{
 			// ResolvePlugin must have run first, because the step sizes stay zero until it does.
 			this.logMap.ToggleBuilder((double)x + this.variablePosition, (double)y + this.nodeDisposed, count);
-			int[] sums = new int[4];
+			long[] colorSums = new long[3];
+			// A soft mask replaces the image's own alpha, which then must not weigh the colours.
+			bool weighByAlpha = this.softMask == null;
 			int startOffset = offset;
 			uint support = this.variableDisposed.DisconnectPartition;
 			int limit = (int)support << 8;
@@ -46,7 +49,10 @@
 				// Adds nameLength (128) and subtracts half the footprint on each axis.
 				x += this.nameLength - offsetX;
 				y += this.outputLength - offsetY;
-				sums[0] = (sums[1] = (sums[2] = (sums[3] = 8192)));
+				colorSums[0] = (colorSums[1] = (colorSums[2] = 0L));
+				// Starts at the rounding term; BlendColor adds the matching one for the colours.
+				int alphaSum = 8192;
+				long coverage = 0L;
 				int firstRow = y >> 8;
 				// For example, with lineCache 256, fraction 128 and support 2, the rows use
 				// indices 127 and 383, and then 639 reaches limit 512.
@@ -84,10 +90,15 @@
 						// Forms the rounded product of the row and column weights, shifted down by
 						// activeSession (14) bits.
 						int weight = rowWeight * (int)weights[weightX] + 8192 >> this.activeSession;
-						sums[0] += (int)this.currentValues[index] * weight;
-						sums[1] += (int)this.currentValues[index + 1] * weight;
-						sums[2] += (int)this.currentValues[index + 2] * weight;
-						sums[3] += (int)this.currentValues[index + 3] * weight;
+						int sampleAlpha = (int)this.currentValues[index + 3];
+						alphaSum += sampleAlpha * weight;
+						// Each colour counts in proportion to the opacity of its pixel. The products
+						// need 64 bits, because they carry an extra factor of up to 255.
+						int colorWeight = weight * (weighByAlpha ? sampleAlpha : 255);
+						colorSums[0] += (long)this.currentValues[index] * colorWeight;
+						colorSums[1] += (long)this.currentValues[index + 1] * colorWeight;
+						colorSums[2] += (long)this.currentValues[index + 2] * colorWeight;
+						coverage += colorWeight;
 						weightSum += weight;
 						weightX += this.valuesAvailable;
 						if (weightX >= limit)
@@ -104,46 +115,11 @@
 					sourceColumn = firstColumn;
 					sourceRow++;
 				}
-				// Normalises by the total weight before each channel is clamped to 0..255.
-				sums[0] = sums[0] / weightSum;
-				sums[1] = sums[1] / weightSum;
-				sums[2] = sums[2] / weightSum;
-				sums[3] = sums[3] / weightSum;
-				if (sums[0] < 0)
-				{
-					sums[0] = 0;
-				}
-				if (sums[1] < 0)
-				{
-					sums[1] = 0;
-				}
-				if (sums[2] < 0)
-				{
-					sums[2] = 0;
-				}
-				if (sums[3] < 0)
-				{
-					sums[3] = 0;
-				}
-				if (sums[3] > 255)
-				{
-					sums[3] = 255;
-				}
-				if (sums[0] > 255)
-				{
-					sums[0] = 255;
-				}
-				if (sums[1] > 255)
-				{
-					sums[1] = 255;
-				}
-				if (sums[2] > 255)
-				{
-					sums[2] = 255;
-				}
-				// Alpha is (sums[3] * colorDisposed + 255) >> 8, so a blended 200 with
+				// Alpha is normalised by the total weight, the colours by their own coverage.
+				int blendedAlpha = StubToken.ClampChannel((long)(alphaSum / weightSum));
+				// Alpha is (blendedAlpha * colorDisposed + 255) >> 8, so a blended 200 with
 				// colorDisposed 255 gives (51000 + 255) >> 8 = 200.
-				pixels[offset] = (sums[3] * (int)this.colorDisposed + 255 >> 8 << 24) + (sums[0] << 16) + (sums[1] << 8) + sums[2];
+				pixels[offset] = (blendedAlpha * (int)this.colorDisposed + 255 >> 8 << 24) + StubToken.BlendColor(colorSums, coverage, weightSum);
 				offset++;
 				this.logMap = AssistantAttribute.SearchDeployment(this.logMap);
 				count--;
@@ -160,6 +136,40 @@
 			}
 		}
 
+		// Normalises the three colour sums by coverage, the sum of the weights they were built with,
+		// and packs them into the low 24 bits.
+		private static int BlendColor(long[] colorSums, long coverage, int weightSum)
+		{
+			// Nothing opaque lies under the footprint, so there is no colour to recover.
+			if (coverage <= 0L)
+			{
+				return 0;
+			}
+			// The alpha's rounding term of 8192, scaled from weightSum to coverage. With a uniform
+			// alpha the quotient is the same as that of the plain kernel weights.
+			long rounding = 8192L * coverage / (long)weightSum;
+			int color = 0;
+			for (int i = 0; i < colorSums.Length; i++)
+			{
+				color = (color << 8) + StubToken.ClampChannel((colorSums[i] + rounding) / coverage);
+			}
+			return color;
+		}
+
+		// Kernels with negative weights can overshoot at either end of the range.
+		private static int ClampChannel(long value)
+		{
+			if (value < 0L)
+			{
+				return 0;
+			}
+			if (value > 255L)
+			{
+				return 255;
+			}
+			return (int)value;
+		}
+
 		protected byte[] currentValues;
 
 		protected int previousNames;
